A settings toggle row that is wired up wrongly fails in ways that are hard to trace. A missing widget, Slider or label gives a bare null reference that does not name the row, and clicking such a row can still change its state before failing partway. If there is no gamepad manager, a click is cut short in the same way. A negative animation time leaves the slider animating forever.

Broken rows should say which row is at fault and what is wrong, and refuse to toggle. A missing gamepad manager should cost only the gamepad part. Correctly configured rows must behave as they do now.

The row depends on three things that are set up outside this class: the widget, the Slider on it and the label. Start calls GetComponent on settingWidget and reads slider.value straight afterwards, with no check between. If the widget is absent, or carries no Slider, the result is a null reference exception. That exception points at a line of shared code, while the mistake is in one row of one menu, and every toggle row runs the same line.

The label fails a little later. Start reaches SetLabelText at its end, and that method assigns textLabel.text without a check, so an unassigned label throws there. None of these failures mentions the setting or the object, so whoever wired the menu has to inspect rows one by one. The message should carry LocNameIndex, the object's name and the exact part that is missing.

The worse consequence comes after Start has failed. UiSliderClicked flips targetValue first, then calls ApplyToggle, and only afterwards reads slider.value. With the Slider missing, the logical state has already changed by the time the read throws, and for the haptics setting ToggleHaptics is already assigned and ApplySettings already called. The player sees a dead row whose setting has nevertheless moved. A clear message in Start is therefore not enough; the click itself must be refused.

I record the outcome of Start in one flag, isSetUp, which becomes true only as its last statement. Testing slider and textLabel separately inside the click would also work, but it would repeat the list of required parts in two places, and it would miss a Start that stopped for some other reason. The single flag also covers a click that arrives before Start has run. The check sits above the flip, so a refused click leaves targetValue alone and writes nothing.

Disabling the component on failure is the obvious alternative, and I decide against it. It would stop every per-frame callback on the row, and the base class probably relies on one of those for selection in the menu. A broken row should be unable to toggle, but it should not disturb moving through the list. It would not reliably stop a direct call to UiSliderClicked either, because a disabled component's public methods can still be called. The flag handles that case without touching anything else.

As an example, take a row with LocNameIndex "Vibration" on an object called "Row3", with a Slider present but no label. At present Start throws inside SetLabelText and the text names neither of them. With the new check, Start logs that Settings row 'Vibration' on object 'Row3' cannot be toggled because textLabel is not assigned, and then returns. A later click logs a warning that nothing was changed. If both the label and the Slider are missing, both problems are reported in the same pass, so the row can be mended in one go.

The gamepad manager is a different sort of dependency. A toggle can do its main job without it, so treating its absence as a setup failure would be too strict; a menu opened by itself in a test scene is a plausible case. Today Scr_GamepadManager.Instance is dereferenced directly in both places. In the haptics branch that happens after the setting is stored but before UiSliderClicked records the animation's start time and start value, so a null instance interrupts the flip between the stored state and the slider.

For those two places I want a lookup that returns the instance, or logs a warning saying what was lost. In the haptics branch the consequence is that the flag is stored but not passed on, and the flip then carries on to the animation. At the end of the click the consequence is only that no feedback is played. A haptics row therefore gives two warnings per click when the manager is absent. I accept that, because they describe two separate losses and dropping either would hide one.

I do not want to wrap the click in a catch-all. It would also swallow exceptions from ApplySettings, and those mean something quite different: the setting may not have been applied. Turning that into a log line about a row would be misleading. Only the absence of the manager is handled, and anything thrown by a manager that does exist still reaches the caller.

The last weakness is animTotalTime, a serialized number with no lower bound enforced. FixedUpdate divides the elapsed time by it and keeps animating while the result is below 1. With -0.1, the fraction 0.05 seconds after a click is -0.5, and after 0.2 seconds it is -2. It only moves further from 1, so the branch that snaps the slider and clears isAnimating is never reached, and the slider probably stays near where it started while the label shows the new state.

Requiring animTotalTime to be above zero before interpolating sends the -0.1 case to the snapping branch on the first fixed step after the click. Start also warns and quotes the value, since a negative time is almost certainly a typing mistake. Zero deserves no warning, because it is a reasonable way to ask for no animation and already works: 0.02 divided by 0 is infinity, which is not below 1, so the slider snaps today and still does. At 0.1 seconds, an elapsed 0.05 gives 0.5 and is interpolated exactly as before. The comment on the snapping branch has to mention the new way in.

I keep every public member and serialized field as it is, so existing scenes and callers are unaffected. The settings tests fetch a SettingsItemToggle by the object name "Haptics", and that lookup does not depend on any of this. One thing remains to be checked: Initialise runs before my test of settingWidget, and if it uses the widget itself, a missing widget would still throw there first. The missing Slider and missing label cases do not have that doubt.

Tests should pin down that a row without a Slider logs an error naming the row and the part, and that clicking it afterwards leaves ToggleHaptics untouched. Another should click a complete row with no gamepad manager and expect warnings, with the slider still arriving at its target. A third should set a negative animTotalTime and check that the slider reaches 0 or 1 after one fixed step. A complete row with the default time should log nothing at all.

@@ -21,12 +21,22 @@
     private bool isAnimating;
     private float animStartTime;
     private float animStartVal;
+    // True once Start has found every part the row needs. Until then the row refuses to toggle.
+    private bool isSetUp;
 
     public void UiSliderChanged()
     { }
 
     public void UiSliderClicked()
     {
+        // Without its slider or label the row would fail partway through the flip, after the
+        // logical state and possibly the stored setting had already changed.
+        if (!isSetUp)
+        {
+            Debug.LogWarning(DescribeRow() + " was toggled but is not set up, so nothing was changed.", this);
+            return;
+        }
+
         // ApplyToggle and FixedUpdate both read the new target, so it must be flipped before
         // either runs.
         targetValue = targetValue == 1 ? 0 : 1;
@@ -36,14 +46,60 @@
         animStartTime = Time.time;
         animStartVal = slider.value;
 
+        Scr_GamepadManager gamepadManager = FindGamepadManager("no toggle feedback is played");
+        if (gamepadManager == null)
+            return;
+
         if (targetValue == 0)
-            Scr_GamepadManager.Instance.PlayGamepadFeedback(Scr_GamepadManager.SettingsListLeft, Dratavex.Side.Left);
+            gamepadManager.PlayGamepadFeedback(Scr_GamepadManager.SettingsListLeft, Dratavex.Side.Left);
         else
-            Scr_GamepadManager.Instance.PlayGamepadFeedback(Scr_GamepadManager.SettingsListRight, Dratavex.Side.Right);
+            gamepadManager.PlayGamepadFeedback(Scr_GamepadManager.SettingsListRight, Dratavex.Side.Right);
     }
 
     private void GetInitialSetting()
     { }
+
+    // Names both the setting and the object, so a message can be traced to one row of the menu.
+    private string DescribeRow()
+    {
+        return "Settings row '" + LocNameIndex + "' on object '" + gameObject.name + "'";
+    }
+
+    // Reports every missing part in one pass, so a badly wired row can be mended in one go.
+    private bool CheckParts()
+    {
+        bool isComplete = true;
+
+        if (settingWidget == null)
+        {
+            Debug.LogError(DescribeRow() + " cannot be toggled: settingWidget is not assigned.", this);
+            isComplete = false;
+        }
+        else if (slider == null)
+        {
+            Debug.LogError(DescribeRow() + " cannot be toggled: settingWidget has no Slider component.", this);
+            isComplete = false;
+        }
+
+        if (textLabel == null)
+        {
+            Debug.LogError(DescribeRow() + " cannot be toggled: textLabel is not assigned.", this);
+            isComplete = false;
+        }
+
+        return isComplete;
+    }
+
+    // The toggle works without a gamepad manager, so its absence is only a warning that says what
+    // is lost. Returns null in that case.
+    private Scr_GamepadManager FindGamepadManager(string consequence)
+    {
+        Scr_GamepadManager gamepadManager = Scr_GamepadManager.Instance;
+        if (gamepadManager == null)
+            Debug.LogWarning(DescribeRow() + " found no gamepad manager: " + consequence + ".", this);
+
+        return gamepadManager;
+    }
 
     private void SetLabelText()
     {
@@ -60,7 +116,10 @@
         {
             Mgr_Settings.ToggleHaptics = targetValue == 1;
             Mgr_Settings.ApplySettings();
-            Scr_GamepadManager.Instance.SetHapticsEnabled(Mgr_Settings.ToggleHaptics);
+
+            Scr_GamepadManager gamepadManager = FindGamepadManager("the haptics flag is stored but not passed on");
+            if (gamepadManager != null)
+                gamepadManager.SetHapticsEnabled(Mgr_Settings.ToggleHaptics);
         }
     }
 
@@ -68,13 +127,21 @@
     {
         Initialise();
 
-        slider = settingWidget.GetComponent<Slider>();
+        slider = settingWidget != null ? settingWidget.GetComponent<Slider>() : null;
+        // An incomplete row stays enabled, so only toggling is lost.
+        if (!CheckParts())
+            return;
+
+        if (animTotalTime < 0f)
+            Debug.LogWarning(DescribeRow() + " has a negative animTotalTime (" + animTotalTime + "), so it switches without animating.", this);
+
         // Anything above 0.5 counts as on, so the initial state follows the slider's serialized
         // value.
         targetValue = (slider.value > 0.5f) ? 1 : 0;
 
         animCurve = Dratavex.Math.GetAnimCurveExpoOut();
         SetLabelText();
+        isSetUp = true;
     }
 
     private void Update()
@@ -118,15 +185,15 @@
             // animation gives 0.5, so the slider sits at animStartVal plus curve(0.5) of the way
             // to the target.
             float dtNorm = (currentTime - animStartTime) / animTotalTime;
-            if (dtNorm < 1f)
+            if (animTotalTime > 0f && dtNorm < 1f)
             {
                 float curveVal = animCurve.Evaluate(dtNorm);
                 slider.value = animStartVal + (curveVal * (targetValue - animStartVal));
             }
             else
             {
-                // Once the fraction reaches 1, the slider snaps exactly to the target and the
-                // animation stops.
+                // Once the fraction reaches 1, or straight away when animTotalTime leaves no time
+                // to animate over, the slider snaps exactly to the target and the animation stops.
                 isAnimating = false;
                 slider.value = targetValue;
             }
